When a PLC export is refused, the caller learns only one reason at a time. An address collision refusal names the first collision and drops the rest, and a strictCanonical refusal quotes only the first compile diagnostic. Someone with several problems has to fix one, export again and meet the next.

Both refusals should return one diagnostic per distinct reason, in the order found. The first should read as it does today, with codes and wording unchanged. A compile diagnostic whose code or message is not a string must not turn the refusal into an internal failure.

The pipeline has two refusals that stem from the user's own project rather than from a fault in our output: colliding addresses and, under strictCanonical, a canonical compile that does not support the source. In both cases the code already holds a whole list of causes when it refuses, and in both cases it reports one. The rest is discarded at the moment it would be most useful.

For collisions, addrCheck carries a list in ErrorValue, and the branch takes ErrorValue.Head, builds a text from Item1 and Item4, and throws. The comment above it says outright that only the head collision is reported. For the strict refusal, the message embeds firstDiagnosticText, which looks at diagnostics[0] and nothing after it.

The narrowing is then fixed in place by ExportFailure, which has room for exactly one diagnostic. The catch block takes Data0 and wraps it in a one-element list. The result type, though, is already an Error holding a list of ExportDiagnosticContract, so the contract towards callers has room for several. Only the inside of this class is too narrow, and nothing about the public signature needs to move.

Take a compile result whose diagnostics are {"code":"E1","message":"bad"} and {"code":"E7","message":"worse"}, exported with strictCanonical on. Today the Error holds one diagnostic, whose text ends in "(strictCanonical): E1: bad", and E7 is never mentioned. With the new lines the Error holds two: the first is the same as before, and the second has the same leading sentence and ends in "E7: worse".

Collisions behave the same way. Suppose the check returns two entries whose Item1 and Item4 are "overlap" with "%QX0.1" and "overlap" with "%QX0.4". The present lines give a single EXPORT-E422_ADDRESS_COLLISION diagnostic reading "overlap: %QX0.1". The new ones give two diagnostics with that code and status 422, the second reading "overlap: %QX0.4". An Error with an empty list still does not stop the export, because the TailOrNull condition stays as it is.

I considered joining all the reasons into one long message, much as other parts of an export tool might do for a sample of errors. That keeps ExportFailure untouched, but it leaves the caller to split a string to show a list, and it changes the text of the first diagnostic. Separate diagnostics keep the existing wording intact, and anything that reads only the head of the Error list sees what it sees today.

Returning the Error directly from the two branches would also work, since the method's result type allows it. I prefer to keep throwing ExportFailure, because the pipeline's refusals leave through the one catch block and a second exit style would blur that. So ExportFailure gains a constructor that takes a non-empty list and a property that hands the list back. The single-diagnostic constructor stays and delegates to it, so throw sites with one diagnostic need no change. Data0 remains as the first element.

The two branches share one small step: take the texts, drop repeats, and map each to a diagnostic. I put that in refusalOf, which receives the texts and a function object that knows the code and wording. The function objects follow the shape TargetDiagnosticFactory already has in this class, with a shared Instance since they hold no state. ListModule.Distinct keeps the first occurrence, so order is preserved and the head cannot change.

Dropping repeats matters because a collision check may well find the same clash from both sides, and a compiler can emit the same message for several networks. Two diagnostics that agree in every character tell the reader nothing extra. I compare the whole text, so two collisions with the same message but different codes in Item4 both survive.

Reading every entry brings a risk that reading one did not. The present code calls GetValue<string>() on code and message, which throws InvalidOperationException when the value is, say, a number. If I simply looped over that, a malformed third entry would wreck a refusal that works today. So each field is read only when it is a JSON string, and otherwise takes the fallback the code already uses: PLC_PROGRAM_UNSUPPORTED for the code, an empty string for the message.

That does alter one existing case. With {"code":17,"message":"bad"} as the first entry, the present lines throw, and the exception ends in the internal-failure default of the catch block. With the new lines the refusal stays a refusal and reads "PLC_PROGRAM_UNSUPPORTED: bad". I think that is the right outcome, since the source really is unsupported. An entry that is not an object still gives plain PLC_PROGRAM_UNSUPPORTED, as does a missing or empty array.

I keep firstDiagnosticText, now answering from the first element of the full list. It is internal, so other code in the assembly could be calling it, and delegating ensures the two readings cannot drift apart. I do not put a cap on the number of diagnostics. A cut-off would bring back a milder form of the same problem, and the lists here should be as long as the project has mistakes. Whether the compile list can also hold mere warnings still has to be checked; if so, they would appear as reasons too, just as a leading warning is quoted today.

Some comments become false and have to follow: the file header speaks of a single-diagnostic Error, the ExportFailure summary says it carries exactly one, the collision comment says only the head is reported, and the catch block speaks of its own diagnostic in the singular. The host, which I know calls buildIrRoundtripJson, is not touched by any of this, and the provider is still constructed in the same way.

A test should pin down the two-entry strict case with both texts in order, and the two-collision case with code and status on each diagnostic. It should also check that a repeated text appears once and that an absent diagnostics array still gives exactly one refusal ending in PLC_PROGRAM_UNSUPPORTED. A numeric code in the second entry is worth its own case, since that is where a careless loop would fail. Last, a refusal with a single cause should return a one-element list identical to today's.

@@ -5,8 +5,9 @@
  * collisions, and takes ST and TC6 XML from the canonical compile or from the closed-profile
  * generators. It then verifies the XML bytes and the source map, optionally segments POUs, and
  * assembles the summary. Refusals inside the pipeline are thrown as ExportFailure and turned into
- * a single-diagnostic Error by one catch block. Small FSharpFunc subclasses supply the per-element
- * functions handed to F# list and set operations.
+ * an Error by one catch block; address collisions and strictCanonical refusals carry one
+ * diagnostic per distinct reason, every other refusal carries one. Small FSharpFunc subclasses
+ * supply the per-element functions handed to F# list and set operations.
  */
 #pragma warning disable 1204
 
@@ -216,18 +217,49 @@
   }
 
   /// <summary>First compile diagnostic as "CODE: message" for readable refusals.</summary>
-  internal static string firstDiagnosticText(ExportJsonObject compiled)
-  {
-    // Missing or empty diagnostics, or a first entry that is not an object, give
-    // "PLC_PROGRAM_UNSUPPORTED". Example: {"code":"E1","message":"bad"} yields "E1: bad". A
-    // missing message leaves "E1: ".
-    var diagnostics = compiled["diagnostics"] as System.Text.Json.Nodes.JsonArray;
-    if (diagnostics is null || diagnostics.Count == 0) return "PLC_PROGRAM_UNSUPPORTED";
-    var first = diagnostics[0];
-    if (first is System.Text.Json.Nodes.JsonObject fo)
-      return $"{fo["code"]?.GetValue<string>() ?? "PLC_PROGRAM_UNSUPPORTED"}: {fo["message"]?.GetValue<string>() ?? ""}";
-    return "PLC_PROGRAM_UNSUPPORTED";
-  }
+  internal static string firstDiagnosticText(ExportJsonObject compiled) => compileDiagnosticTexts(compiled)[0];
+
+  /// <summary>
+  /// Every compile diagnostic as "CODE: message", in compile order. The list is never empty:
+  /// missing or empty diagnostics give the single text "PLC_PROGRAM_UNSUPPORTED".
+  /// </summary>
+  internal static List<string> compileDiagnosticTexts(ExportJsonObject compiled)
+  {
+    var texts = new List<string>();
+    if (compiled["diagnostics"] is System.Text.Json.Nodes.JsonArray diagnostics)
+    {
+      foreach (var entry in diagnostics) texts.Add(compileDiagnosticText(entry));
+    }
+    if (texts.Count == 0) texts.Add("PLC_PROGRAM_UNSUPPORTED");
+    return texts;
+  }
+
+  internal static string compileDiagnosticText(ExportJson? entry)
+  {
+    // An entry that is not an object gives "PLC_PROGRAM_UNSUPPORTED". Example:
+    // {"code":"E1","message":"bad"} yields "E1: bad". A missing message leaves "E1: ".
+    if (entry is not System.Text.Json.Nodes.JsonObject fields) return "PLC_PROGRAM_UNSUPPORTED";
+    var code = diagnosticField(fields, "code", "PLC_PROGRAM_UNSUPPORTED");
+    var message = diagnosticField(fields, "message", "");
+    return $"{code}: {message}";
+  }
+
+  /// <summary>
+  /// Non-string values give the fallback instead of throwing, so one malformed entry cannot hide
+  /// the other reasons of a refusal. Unlike readText, the casing is kept.
+  /// </summary>
+  internal static string diagnosticField(ExportJsonObject fields, string key, string fallback) =>
+    fields[key] is { } n && n.GetValueKind() == System.Text.Json.JsonValueKind.String
+      ? n.GetValue<string>() : fallback;
+
+  /// <summary>
+  /// Builds the failure for a refusal with one or more reasons: one diagnostic per distinct text,
+  /// in the order given. At least one reason is required.
+  /// </summary>
+  internal static ExportFailure refusalOf(IEnumerable<string> reasons, FSharpFunc<string, ExportDiagnosticContract> toDiagnostic) =>
+    new ExportFailure(ListModule.Map(
+      toDiagnostic,
+      ListModule.Distinct(Microsoft.FSharp.Collections.SeqModule.ToList(reasons))));
 
   /// <summary>
   /// Counts distinct workId values, not addresses, among rows whose selected address list has at
@@ -243,16 +275,27 @@
           rows))).Length;
 
   /// <summary>
-  /// Carries exactly one diagnostic out of the GenerateOutput pipeline; its catch block unwraps
-  /// Data0 into the Error list.
+  /// Carries one or more diagnostics out of the GenerateOutput pipeline; its catch block returns
+  /// AllDiagnostics as the Error list. Data0 is the first of them.
   /// </summary>
   [Serializable]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Exception)]
   internal class ExportFailure : Exception
   {
     internal ExportDiagnosticContract failureDiagnostic;
-    internal ExportFailure(ExportDiagnosticContract data0) { failureDiagnostic = data0; }
+    internal FSharpList<ExportDiagnosticContract> allDiagnostics;
+    internal ExportFailure(ExportDiagnosticContract data0)
+      : this(FSharpList<ExportDiagnosticContract>.Cons(data0, FSharpList<ExportDiagnosticContract>.Empty)) { }
+    /// <summary>
+    /// The list must not be empty, since its head becomes Data0.
+    /// </summary>
+    internal ExportFailure(FSharpList<ExportDiagnosticContract> diagnostics)
+    {
+      failureDiagnostic = diagnostics.Head;
+      allDiagnostics = diagnostics;
+    }
     internal ExportDiagnosticContract Data0 => failureDiagnostic;
+    internal FSharpList<ExportDiagnosticContract> AllDiagnostics => allDiagnostics;
     /// <summary>
     /// The message is produced by F# %+A structured printing of this exception object, not taken
     /// from the diagnostic's own text.
@@ -279,16 +322,13 @@
       // strictCanonical is off.
       var addrCheck = Melronor.Codegen.PlcProgram.validateAddressCollisions(FSharpOption<Melronor.Core.SdfDocument>.Some(snapshot.Sdf), proj);
       // TailOrNull is non-null only for a non-empty F# list. An Error carrying an empty list
-      // therefore does not stop the export, and only the head collision is reported.
+      // therefore does not stop the export. Every distinct collision in the list is reported.
       if (addrCheck is { IsError: true, ErrorValue.TailOrNull: not null } collide)
       {
-        var h = collide.ErrorValue.Head;
-        var code = h.Item4;
-        var msg = h.Item1;
-        // The diagnostic text is "message: code", built from the first collision's Item1 and
-        // Item4, with status 422.
-        var diag = new ExportDiagnosticContract("EXPORT-E422_ADDRESS_COLLISION", 422, "plc", "plc", $"{msg}: {code}");
-        throw new ExportFailure(diag);
+        // Each text is "message: code", built from the collision's Item1 and Item4.
+        var collisions = new List<string>();
+        foreach (var h in collide.ErrorValue) collisions.Add($"{h.Item1}: {h.Item4}");
+        throw refusalOf(collisions, AddressCollisionDiagnosticFactory.Instance);
       }
 
       // Forces the snapshot's lazy canonical compile; this one result feeds both artifact choices,
@@ -296,12 +336,9 @@
       var canonicalOut = snapshot.CanonicalPlcCompiledLazy.Value;
       var canonicalOk = PL.isCompiledOk(canonicalOut);
       // With strictCanonical the export refuses instead of using the closed-profile fallbacks
-      // below, quoting the first compile diagnostic.
+      // below, with one diagnostic per distinct compile diagnostic.
       if (opts.StrictCanonical && !canonicalOk)
-      {
-        var diag = ExportDiagnostics.unsupported("plc", "plc", $"Canonical PLC program profile does not support this source (strictCanonical): {firstDiagnosticText(canonicalOut)}");
-        throw new ExportFailure(diag);
-      }
+        throw refusalOf(compileDiagnosticTexts(canonicalOut), StrictCanonicalDiagnosticFactory.Instance);
 
       string programSource;
       string programSourceMode;
@@ -538,14 +575,13 @@
     }
     catch (Exception ex)
     {
-      // ExportFailure yields its own diagnostic. An InvalidOperationException whose message
+      // ExportFailure yields its own diagnostics. An InvalidOperationException whose message
       // contains UNSUPPORTED or E422, in any case, becomes an unsupported diagnostic. Any other
       // InvalidOperationException falls through to the internal-failure default.
       switch (ex)
       {
         case ExportFailure failure:
-          var diag = failure.Data0;
-          return FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnosticContract>>.NewError(FSharpList<ExportDiagnosticContract>.Cons(diag, FSharpList<ExportDiagnosticContract>.Empty));
+          return FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnosticContract>>.NewError(failure.AllDiagnostics);
         case InvalidOperationException invalid when invalid.Message.Contains("UNSUPPORTED", StringComparison.OrdinalIgnoreCase) || invalid.Message.Contains("E422", StringComparison.OrdinalIgnoreCase):
           return FSharpResult<ExportFamilyOutput, FSharpList<ExportDiagnosticContract>>.NewError(FSharpList<ExportDiagnosticContract>.Cons(ExportDiagnostics.unsupported("plc", "plc", invalid.Message), FSharpList<ExportDiagnosticContract>.Empty));
         // Subclasses such as ArgumentNullException also land here. A non-blank ParamName is used
@@ -658,6 +694,28 @@
   }
 
   [Serializable]
+  internal sealed class AddressCollisionDiagnosticFactory : FSharpFunc<string, ExportDiagnosticContract>
+  {
+    internal static readonly AddressCollisionDiagnosticFactory Instance = new AddressCollisionDiagnosticFactory();
+    /// <summary>
+    /// One diagnostic with status 422 per collision text.
+    /// </summary>
+    public override ExportDiagnosticContract Invoke(string collision) =>
+      new ExportDiagnosticContract("EXPORT-E422_ADDRESS_COLLISION", 422, "plc", "plc", collision);
+  }
+
+  [Serializable]
+  internal sealed class StrictCanonicalDiagnosticFactory : FSharpFunc<string, ExportDiagnosticContract>
+  {
+    internal static readonly StrictCanonicalDiagnosticFactory Instance = new StrictCanonicalDiagnosticFactory();
+    /// <summary>
+    /// Example: "E1: bad" yields a message that ends in "(strictCanonical): E1: bad".
+    /// </summary>
+    public override ExportDiagnosticContract Invoke(string reason) =>
+      ExportDiagnostics.unsupported("plc", "plc", $"Canonical PLC program profile does not support this source (strictCanonical): {reason}");
+  }
+
+  [Serializable]
   internal sealed class RowAddressSelector : FSharpFunc<PL.Ds2MapRow, string>
   {
     internal static readonly RowAddressSelector Instance = new RowAddressSelector();
